The Q8_0 and Q4_0 mapped matrix sources each carry their own copy of the loop that decodes one row block by block. The two copies differ only in which block sizes and which dequantization kernel they use, yet any correction to the offset arithmetic has to be made twice, and a mismatch between them would decode rows wrongly without an obvious cause. Please have the block walk exist only once in this file, used by both formats. Decoded values, accepted arguments, exceptions and the public surface of both sources must stay exactly as they are.

Both quantized sources implement CopyRowTo the same way. They validate the row index and destination, slice the row's bytes out of the mapped span, and then loop from block 0 up to but excluding _blocksPerRow. Each pass hands one block of bytes and one matching range of floats to a kernel. In the first source that is DequantizeQ8_0 with the two Q8_0 layout constants, in the second DequantizeQ4_0 with the two Q4_0 ones. Nothing else in the loops differs, and the comment above the Q4_0 loop says outright that it is the same block walk.

The weakness is not a wrong result today. It is that one rule is written down twice: block b starts at b times the byte count in the source and at b times the value count in the destination. Each loop body repeats its two constants, once for the offset and once for the length, so there are four places per format where a Q8_0 name could be left in Q4_0 code. Such a slip still compiles, and depending on the sizes it either throws from Slice or quietly reads the wrong bytes.

I want the walk in one method that receives what actually varies: the row bytes, the destination, the block count, the two block sizes and the kernel to call. Each format then names each of its constants once. The method lives in a small internal static class at the end of the file, MappedQuantizedRowDecoder, because it belongs to neither source in particular and has no reason to be public.

The kernel is the one varying part that is not a number. Func and Action are awkward here, since spans are ref structs and, short of very recent language versions, cannot serve as their type arguments. A dedicated delegate type taking a ReadOnlySpan of bytes and a Span of floats avoids that. At the call sites I pass a static lambda that forwards to the kernel instead of a bare method group. It keeps the kernel call in the same shape as it has now, and static guarantees it captures nothing, so CopyRowTo does not create a closure for each row.

A shared base class for the two sources is the obvious alternative. Both classes are public and sealed, though, so a base would itself have to be public, which adds a type to the library's surface just to hide a loop. A generic method over a struct kernel type would let the JIT avoid the indirect call, but it needs an interface and two more types. The delegate costs one indirect call per block, not per value, and that seems a fair price for the simpler form. Multiply for Q4_0 hands the whole span to MatVecQ4_0 and never enters this loop; the Q8_0 one probably works the same way through its own kernel, so matrix products should not feel the extra call.

To check the arithmetic I take sizes purely for illustration: a block of 34 bytes holding 32 values, with _blocksPerRow equal to 4. Under the present Q8_0 loop, block 3 reads 34 bytes starting at byte 102 of the row and writes 32 floats starting at index 96. In the shared method, blockByteCount is 34 and blockValueCount is 32, so block 3 again gives offsets 102 and 96 with the same lengths. With 18 bytes per block instead, as an example for the other format, block 3 starts at byte 54 and still writes at index 96, in both forms.

The edges carry over as well. With a block count of zero neither form calls the kernel. The offset multiplications stay checked, so an overflow still raises instead of wrapping. The source slice is still evaluated before the destination slice, so if both were out of range, the same one would fail first. A destination longer than the row keeps its tail untouched, because I pass it on whole and only the ranges reached by the blocks are written, as now.

The row slice from the mapped span and the validation call stay in each CopyRowTo. They come before the loop, they depend on the instance's own fields, and moving them would widen the helper's parameter list for little benefit. I also leave the constructors alone, so MappedMatrixSourceFactory keeps creating both sources from a view exactly as it does now.

The main remaining risk is argument order, since the block count and the two sizes are three adjacent ints and the compiler will not notice a swap. I keep the order count, bytes, values in the signature and in both calls, and the constant names make a swap easy to spot in review. The file's header comment describes how single blocks reach the dequantization kernels, so it should mention that the walk is shared.

A test should build a small view for each format with at least two rows and at least two blocks per row, giving every block distinct contents. Copying the second row should then match the result of calling the kernel on each block by hand, which pins both the row offset and the block offsets. An oversized destination prefilled with a sentinel would show that nothing past the column count is written. Running the same cases for Q8_0 and Q4_0 guards against one format being wired to the other's sizes or kernel.

@@ -4,7 +4,8 @@
  * caches the derived row and block sizes. CopyTo, CopyRowTo and Multiply then slice the mapped
  * span using those sizes. F32 sources decode every float according to the view's byte order. The
  * Q8_0 and Q4_0 sources require little-endian data and pass single blocks to the CPU
- * dequantization kernels, or the whole span to their matrix-vector kernels.
+ * dequantization kernels through one shared row walk, or the whole span to their matrix-vector
+ * kernels.
  */
 using System.Buffers.Binary;
 using System.ComponentModel.DataAnnotations;
@@ -224,18 +225,13 @@
         MappedSourceValidation.ValidateRowAndDestination(rowIndex, RowCount, ColumnCount, destination);
         ReadOnlySpan<byte> raw = _view.GetSpan()
             .Slice(checked(rowIndex * _rowByteCount), _rowByteCount);
-        // Block b is read at b × block byte count in the row and decoded into destination starting
-        // at b × block value count. Blocks are independent of one another.
-        for (int block = 0; block < _blocksPerRow; block++)
-        {
-            QuantizedCpuKernels.DequantizeQ8_0(
-                raw.Slice(
-                    checked(block * QuantizationFormatLayout.Q8_0BlockByteCount),
-                    QuantizationFormatLayout.Q8_0BlockByteCount),
-                destination.Slice(
-                    checked(block * QuantizationFormatLayout.Q8_0BlockValueCount),
-                    QuantizationFormatLayout.Q8_0BlockValueCount));
-        }
+        MappedQuantizedRowDecoder.Decode(
+            raw,
+            destination,
+            _blocksPerRow,
+            QuantizationFormatLayout.Q8_0BlockByteCount,
+            QuantizationFormatLayout.Q8_0BlockValueCount,
+            static (encoded, decoded) => QuantizedCpuKernels.DequantizeQ8_0(encoded, decoded));
     }
 
     /// <summary>
@@ -295,18 +291,13 @@
         MappedSourceValidation.ValidateRowAndDestination(rowIndex, RowCount, ColumnCount, destination);
         ReadOnlySpan<byte> raw = _view.GetSpan()
             .Slice(checked(rowIndex * _rowByteCount), _rowByteCount);
-        // This is the same block walk as Q8_0, using the Q4_0 block sizes for both the source and
-        // the destination offsets.
-        for (int block = 0; block < _blocksPerRow; block++)
-        {
-            QuantizedCpuKernels.DequantizeQ4_0(
-                raw.Slice(
-                    checked(block * QuantizationFormatLayout.Q4_0BlockByteCount),
-                    QuantizationFormatLayout.Q4_0BlockByteCount),
-                destination.Slice(
-                    checked(block * QuantizationFormatLayout.Q4_0BlockValueCount),
-                    QuantizationFormatLayout.Q4_0BlockValueCount));
-        }
+        MappedQuantizedRowDecoder.Decode(
+            raw,
+            destination,
+            _blocksPerRow,
+            QuantizationFormatLayout.Q4_0BlockByteCount,
+            QuantizationFormatLayout.Q4_0BlockValueCount,
+            static (encoded, decoded) => QuantizedCpuKernels.DequantizeQ4_0(encoded, decoded));
     }
 
     /// <summary>
@@ -320,3 +311,30 @@
         QuantizedCpuKernels.MatVecQ4_0(_view.GetSpan(), RowCount, ColumnCount, vector, output);
     }
 }
+
+/// <summary>
+/// Decodes mapped rows stored as consecutive fixed-size quantized blocks.
+/// </summary>
+internal static class MappedQuantizedRowDecoder
+{
+    /// <summary>Dequantizes one stored block into its float values.</summary>
+    internal delegate void BlockDequantizer(ReadOnlySpan<byte> encoded, Span<float> decoded);
+
+    /// <summary>
+    /// Decodes every block of one row into the matching destination range.
+    /// </summary>
+    internal static void Decode(
+        ReadOnlySpan<byte> row, Span<float> destination,
+        int blockCount, int blockByteCount, int blockValueCount,
+        BlockDequantizer dequantize)
+    {
+        // Block b is read at b × block byte count in the row and decoded into destination starting
+        // at b × block value count. Blocks are independent of one another.
+        for (int block = 0; block < blockCount; block++)
+        {
+            dequantize(
+                row.Slice(checked(block * blockByteCount), blockByteCount),
+                destination.Slice(checked(block * blockValueCount), blockValueCount));
+        }
+    }
+}
